Pressing "Get More" on the out-of-coins panel does not always close the panel. When the player came from vehicle, episode or level selection, only the underlying menu is removed, so the out-of-coins panel stays on top of the store. When the panel is used as the video-ad panel, "Get More" removes an object tagged as the out-of-coins panel rather than the ad panel itself, so the ad panel stays up. "Get More" should always remove the panel it belongs to, whichever previous state it came from and whichever mode it runs in, the way Close already does.

OnGetMoreBtnClick looks at GameManager's previous state and picks one of eight branches. Each branch destroys some objects by tag, and all but the final else re-enter the previous state before switching to STORE. For CRASHED, TIMEOVER and the final else branch, the only thing destroyed is the object tagged LevelOutOfCoins. For EVOLVEMENU and FAMILYMENU, both the menu's tag and LevelOutOfCoins are destroyed. For VEHICLESELECTIONMENU, EPISODEMENU and LEVELSELECTIONMENU, only the menu's own tag is destroyed. A comment says so openly: the LevelOutOfCoins object is not destroyed there.

That leaves two gaps. The first is the three selection-menu branches. The panel survives the jump to STORE, so the store opens with the out-of-coins panel still in the scene. Close and Cancel always take the panel down, and so do the evolve and family branches. Nothing in those three branches explains why they should differ, so I read the comment as describing an oversight rather than a design.

The second gap is isAdsMenu. The field's own comment says it selects whether Close destroys VideoAd or LevelOutOfCoins, and Close honours that. OnGetMoreBtnClick ignores the flag and always uses the LevelOutOfCoins tag. So with isAdsMenu set, "Get More" probably finds nothing under that tag, or finds some unrelated out-of-coins panel, while the VideoAd panel that actually holds this listener stays up. The tests already set isAdsMenu on the listener they find, so the ad variant is a real path that gets exercised.

The cleanest fix is to give "removing this panel" one home. Close already holds exactly the right logic in its if/else on isAdsMenu. I plan to move that into a small private method that destroys VideoAd when isAdsMenu is set and LevelOutOfCoins otherwise. Close will call it, and every branch of OnGetMoreBtnClick will call it in place of the hard-coded LevelOutOfCoins destroy. The three selection-menu branches gain the call right after destroying their menu, so the order matches the evolve and family branches: menu first, then panel, then the two ChangeState calls.

I considered another shape that the code invites: fold the seven branches into a table of state-to-tag pairs and read GetPreviousGameState once. That would touch far more than the bug. It would also change how the CRASHED and TIMEOVER branches log their GAManager design events, and it mixes a refactor into a fix. Keeping the if/else chain as it is means each branch still reads the same. The only differences are which panel it removes and that it always removes one.

One worry with the selection-menu branches is that the panel might be a child of the menu object it sits over. In that case destroying the menu would already take the panel with it. Adding a second destroy is still safe. Object.Destroy is deferred to the end of the frame, so FindWithTag still returns the panel in this frame, and destroying an object whose parent is also being destroyed is harmless. Comparing the previous state is also unaffected by the extra destroy, because the destroy happens after the comparison and GameManager's state only changes in the ChangeState calls that follow.

Two examples. First, take isAdsMenu false with previous state VEHICLESELECTIONMENU. Today the VehicleSelectionMenu object is destroyed, VEHICLESELECTIONMENU is re-entered and then STORE, and the LevelOutOfCoins panel remains. Afterwards, both the VehicleSelectionMenu and LevelOutOfCoins objects are destroyed before the same two state changes. Second, take isAdsMenu true with previous state CRASHED. Today the design event "PlayArea:LevelCrash:Store" is logged, an object tagged LevelOutOfCoins is destroyed if one exists, and the VideoAd panel stays. Afterwards the same event is logged and the VideoAd object is destroyed instead, followed by CRASHED and STORE as before.

The behaviour change callers will notice is limited to those cases. In ad mode, "Get More" no longer touches a LevelOutOfCoins-tagged object. That object would have its own listener and its own buttons, so this listener has no business removing it. Close keeps its exact behaviour, since it calls the same logic it used to inline. Home and Cancel are untouched, and the btn_Back handling at the top of OnGetMoreBtnClick stays where it is. Public names stay the same: isAdsMenu, Close and the button handlers. So the component added at runtime by the popup code and the test that sets isAdsMenu keep working.

Several comments become wrong and need fixing. The file header should say that Get More destroys the previous state's menu, if any, together with this panel. The isAdsMenu summary should mention Get More as well as Close. The branch comment about selection menus not destroying LevelOutOfCoins has to go, along with the evolve-and-family note that treats destroying both as special. In their place, the opening comment should say that every branch also removes this panel.

A test should pin this down for each previous state. After OnGetMoreBtnClick, neither the menu tag of that state nor the panel's own tag should still be found once the frame has ended. It should do this once with isAdsMenu false, checking that LevelOutOfCoins is gone, and once with isAdsMenu true, checking that VideoAd is gone. A separate test should check that in ad mode a LevelOutOfCoins object owned by something else survives. The order of the STORE change after the re-entered state stays as it is and can be asserted as before.

@@ -1,9 +1,9 @@
 /*
  * Runs the out-of-coins panel, which acts as a video-ad panel when isAdsMenu is set. Start
  * disables a button named btn_Back if one exists, and Home, Cancel and Get More enable it again.
- * Get More checks GameManager's previous state and destroys the menu object that belongs to it. It
- * then re-enters that state and switches to STORE, in that order. Cancel and Close remove the
- * panel and return GameManager to its previous state.
+ * Get More checks GameManager's previous state and destroys the menu object that belongs to it,
+ * if any, together with this panel. It then re-enters that state and switches to STORE, in that
+ * order. Cancel and Close remove the panel and return GameManager to its previous state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +15,8 @@
     /// </summary>
     GameObject btnBack;
     /// <summary>
-    /// Chooses which tag Close destroys, VideoAd or LevelOutOfCoins, and whether Home reloads
-    /// MenuScene or only removes the ad panel.
+    /// Chooses which tag Close and Get More destroy as this panel, VideoAd or LevelOutOfCoins, and
+    /// whether Home reloads MenuScene or only removes the ad panel.
     /// </summary>
     public bool isAdsMenu;
 
@@ -56,48 +56,50 @@
         if (btnBack != null)
             btnBack.GetComponent<Button>().interactable = true;
 
-        // Each branch pairs a previous state with the tag of the object it destroys;
-        // GetPreviousGameState is called again for each comparison.
+        // Each branch pairs a previous state with the tag of the menu object it destroys, and every
+        // branch also removes this panel through DestroyPanel, so the panel never stays on top of
+        // the store; GetPreviousGameState is called again for each comparison.
         if (GameManager.Instance.GetPreviousGameState() == GameManager.GameState.CRASHED)
         {
             GAManager.Instance.LogDesignEvent("PlayArea:LevelCrash:Store");
-            Destroy(GameObject.FindWithTag("LevelOutOfCoins"));
+            DestroyPanel();
             GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.CRASHED);
             GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
         }
         else if (GameManager.Instance.GetPreviousGameState() == GameManager.GameState.TIMEOVER)
         {
             GAManager.Instance.LogDesignEvent("PlayArea:LevelTimeUp:Store");
-            Destroy(GameObject.FindWithTag("LevelOutOfCoins"));
+            DestroyPanel();
             GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.TIMEOVER);
             GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
         }
         else if (GameManager.Instance.GetPreviousGameState() == GameManager.GameState.VEHICLESELECTIONMENU)
         {
-            // In this branch and the next two, only the underlying menu is destroyed by tag; the
-            // LevelOutOfCoins object is not.
+            // In this branch and the next four, the underlying menu is destroyed by tag before
+            // this panel.
             Destroy(GameObject.FindWithTag("VehicleSelectionMenu"));
+            DestroyPanel();
             GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.VEHICLESELECTIONMENU);
             GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
         }
         else if (GameManager.Instance.GetPreviousGameState() == GameManager.GameState.EPISODEMENU)
         {
             Destroy(GameObject.FindWithTag("EpisodeMenu"));
+            DestroyPanel();
             GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.EPISODEMENU);
             GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
         }
         else if (GameManager.Instance.GetPreviousGameState() == GameManager.GameState.LEVELSELECTIONMENU)
         {
             Destroy(GameObject.FindWithTag("LevelSelectionMenu"));
+            DestroyPanel();
             GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELSELECTIONMENU);
             GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
         }
         else if (GameManager.Instance.GetPreviousGameState() == GameManager.GameState.EVOLVEMENU)
         {
-            // For the evolve and family menus, both that menu and the LevelOutOfCoins panel are
-            // destroyed.
             Destroy(GameObject.FindWithTag("EvolveMenu"));
-            Destroy(GameObject.FindWithTag("LevelOutOfCoins"));
+            DestroyPanel();
             GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.EVOLVEMENU);
             GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
         }
@@ -105,7 +107,7 @@
         else if (GameManager.Instance.GetPreviousGameState() == GameManager.GameState.FAMILYMENU)
         {
             Destroy(GameObject.FindWithTag("FamilyMenu"));
-            Destroy(GameObject.FindWithTag("LevelOutOfCoins"));
+            DestroyPanel();
             GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.FAMILYMENU);
             GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
         }
@@ -113,7 +115,7 @@
         else
         {
             // Any previous state not listed above removes the panel and goes straight to STORE.
-            Destroy(GameObject.FindWithTag("LevelOutOfCoins"));
+            DestroyPanel();
             GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
         }
     }
@@ -125,6 +127,16 @@
     /// </summary>
     public void Close()
     {
+        DestroyPanel();
+        GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.Instance.GetPreviousGameState());
+    }
+
+    /// <summary>
+    /// Destroys this panel by the tag isAdsMenu selects: VideoAd for the ad panel, LevelOutOfCoins
+    /// otherwise. Used by Close and by every branch of OnGetMoreBtnClick.
+    /// </summary>
+    void DestroyPanel()
+    {
         if (!isAdsMenu)
         {
             Destroy(GameObject.FindWithTag("LevelOutOfCoins"));
@@ -133,7 +145,6 @@
         {
             Destroy(GameObject.FindWithTag("VideoAd"));
         }
-        GameManager.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.Instance.GetPreviousGameState());
     }
 
 }
